Dropping a folder on an empty slot 6 to 12 of tab 2 leaves the slot only half linked. The button shows the folder picture but no caption, and nothing goes into the slot's name file. After a folder drop, that file therefore has one line fewer than the start file, while file drops always keep the two in step. The fallback is also pasted seven times, so fixing it means seven identical edits. Folder drops should record the folder's name and show it on the button, the same way on every slot.

Each drop handler for tab 2 slots 6 to 12 has two branches. The file branch runs while `Icon.ExtractAssociatedIcon(files[0])` succeeds. It copies the dropped items into the slot's ShortCuts folder and appends two lines: the copy's path to `CustomSlotStart\Tab2BtnN.txt`, and the name without extension to `CustomSlotButtonName\Tab2BtnN.txt`. It then saves the icon bitmap as the slot picture, swaps the buttons and sets the caption. The catch branch is the folder fallback, reached while `isFile` is still false. It appends `files[0]` to the start file, deletes the picture, shows the edit button, rewrites the picture from `Resources.Windows_8_Folder`, hides the link button, shows the custom button, sets `Stretch` and loads the picture back.

The fallback never touches the name file and never sets `Text` on the custom button. The slot 6 comments say this outright: the name file "has one line fewer than the start file" after a folder drop, and the fallback "records files[0] ... No line goes to the name file and the button text is not set." So a folder-linked button shows only the stretched folder image with whatever caption it already had. Any code that pairs name lines with start lines by position, which is probably how the saved slots are read back, is off by one from then on.

The cause is the structure, not a single line. The same twenty-odd lines of fallback are repeated in all seven handlers, with only the slot number and the three control names changing. The comments have drifted too: slot 9 describes "no caption line", slot 7 describes "records the original path". Fixing the gap means putting the same new lines in seven places and keeping them in step from then on.

I will move the fallback into one private method of the form. It takes the dropped path, the slot number and the three controls: the empty link button, the custom button and the edit button. Every catch block then calls it right after the existing `if (isFile) throw;` line. The method builds the slot name as "Tab2Btn" plus the number, so the picture, start and name paths come out exactly as the literals did: `CustomSlotPicture\Tab2Btn6.ico`, `CustomSlotStart\Tab2Btn6.txt`, and so on. The stored layout and file names stay as they are.

Inside the method, the steps run in their present order, with two additions. After the start line, it appends the folder's name to the name file, which matches the file branch's order of start line, then name line, then picture. After the picture is loaded back, it sets the custom button's `Text` to that same name. Show, hide, `Stretch` and `Image.FromFile` keep their order. The edit button is still shown before the save, so a failing save leaves it visible as before. The file branch keeps its current layout, and only the fallback sets `Stretch`.

The three controls are typed as `Control` rather than `Button`. Everything the fallback does with them (`Show`, `Hide`, `BackgroundImage`, `BackgroundImageLayout`, `Text`) is a `Control` member. That way the method does not depend on the designer's exact types for the custom and edit buttons.

I considered folding the whole handler, file branch included, into one shared method. That would remove far more code, but it would also rewrite the branch that works today and sweep away its per-slot comments. The gap is only in the fallback, so the shared code covers just that part. The file branches stay as they stand.

The caption comes from `Path.GetFileName` applied to the dropped path after trimming a trailing `Path.DirectorySeparatorChar`. Dropping `C:\Users\Public\Music` on slot 8 gives `Music`. Today that drop appends `C:\Users\Public\Music` to `Tab2Btn8.txt` in CustomSlotStart, writes nothing to `Tab2Btn8.txt` in CustomSlotButtonName, and leaves the caption unchanged. With the new lines, the start line is the same, the name file gains `Music`, and the button reads `Music`.

A drive root is the awkward case. `D:\` trims to `D:`, and `Path.GetFileName` of that is empty. An empty caption and an empty name line would be no better than today, so when the name comes out empty the method uses the whole dropped path. Dropping `D:\` on slot 10 then appends `D:\` to both slot 10 files and captions the button `D:\`. UNC shares like `\\server\share` give `share`, which reads well.

The fallback is not only for folders. It runs on any throw before `isFile` becomes true, such as a path with no associated icon. In that case the name is simply the last part of the path, extension included, because I do not strip it here. The fallback links the path in place, so the extension is part of what the user dropped.

One ordering detail changes. Today the fallback opens the start file's `StreamWriter`, which creates the file if it is absent, before evaluating `files[0]` inside the `using`. An empty array therefore throws after the file is created. Now `files[0]` is evaluated as an argument before the method runs, so an empty array throws before anything is opened. That failure still ends in the same outer message box, and the outer catch still shows the same text. The stale-field behaviour of the shared `files` also stays: each handler still passes whatever `files` holds at that moment, exactly as the old `writer.WriteLine(files[0])` read it.

Some comments become false and have to be fixed. The file header says the fallback adds "no name line". The slot 6 comment on the name file says the fallback writes nothing there. The slot 6 fallback comment says the button text is not set. Each catch block's comment is replaced by a short note that the shared folder fallback runs. The new method carries the explanations that used to sit in slot 6's fallback: same picture path as the file branch, the original location recorded because nothing is copied, the edit button shown before the save, and `Stretch` only on this branch.

Nothing outside the form calls these handlers by name. The form is still built with its parameterless constructor and reloaded through `ReloadForm`, and neither is touched. The handler names stay, so the designer's event wiring keeps working, and the new method is private.

A test should drop a temporary folder on a slot with a throwaway `rootDirectory` that has the CustomSlotStart, CustomSlotButtonName and CustomSlotPicture folders. It should check that the start file gains the original path, the name file gains the folder's name, and the custom button's text equals that name. It should repeat the check for more than one slot number, to confirm that the computed `Tab2BtnN` paths match the old literals. A second case should pin the drive-root rule: a path whose last part is empty falls back to the whole path. A third should confirm that a file drop still writes exactly one start line and one name line and leaves the layout unchanged.

@@ -5,9 +5,10 @@
  * DragDrop handler copies the dropped items into the slot's ShortCuts folder under rootDirectory,
  * appends the copy's path and display name to the slot's start and name text files, writes a
  * picture for the slot, and then hides the empty link button and shows the custom and edit
- * buttons. When no icon can be taken from the first dropped path, a fallback records the original
- * path and uses the built-in folder image, with no name line. Every drop handler stores the
- * dropped paths in the form's shared files field before reading them.
+ * buttons. When no icon can be taken from the first dropped path, one shared folder fallback
+ * records the original path, appends the folder's name to the name file, uses the built-in folder
+ * image and captions the button with that name. Every drop handler stores the dropped paths in
+ * the form's shared files field before reading them.
  */
 namespace QuickLink
 {
@@ -93,8 +94,8 @@
                             writer.WriteLine(rootDirectory + "\\ShortCuts\\Tab2\\btn6\\" + fileName);
                         }
 
-                        // The fallback writes nothing here, so after a folder drop this file has
-                        // one line fewer than the start file.
+                        // The folder fallback writes a line here too, so this file keeps one line
+                        // per line of the start file.
                         using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab2Btn6.txt", true))
                         {
                             writer.WriteLine(fileNameWithoutExtension);
@@ -134,36 +135,12 @@
                     {
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
-                        // Fallback used when icon extraction fails. The built-in folder image is
-                        // saved as the slot picture.
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        // Uses the same picture path as the file branch, so either kind of drop
-                        // leaves one picture for the slot.
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn6.ico";
-                        // Records files[0] as dropped, the original location, because this branch
-                        // copies nothing. No line goes to the name file and the button text is not
-                        // set. If the array is empty, files[0] throws and the drop ends at the
+                        // Fallback used when icon extraction fails. The shared folder fallback
+                        // records files[0] as dropped, the original location, and uses the
+                        // folder's name as the name line and caption. If the array is empty,
+                        // files[0] throws before anything is written and the drop ends at the
                         // message box.
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn6.txt", true))
-                        {
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        // As in the file branch, the edit button is shown before the save, so a
-                        // failing save leaves it visible.
-                        btnEditTab2Btn6.Show();
-                        // The built-in folder image is written under the slot's picture name and
-                        // then loaded back from disk below.
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn6.Hide();
-                        CustomTab2Btn6.Show();
-                        // Only this branch sets Stretch, so the folder image fills the button; the
-                        // file branch leaves the layout unchanged.
-                        CustomTab2Btn6.BackgroundImageLayout = ImageLayout.Stretch;
-                        CustomTab2Btn6.BackgroundImage = Image.FromFile(iconPath);
+                        LinkDroppedFolderToTab2Slot(files[0], 6, btnLinkMeTab2Btn6, CustomTab2Btn6, btnEditTab2Btn6);
 
                     }
                 }
@@ -271,25 +248,9 @@
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
                         // Fallback for a first path with no icon: it records the original path,
-                        // not a copy, and shows the folder image stretched.
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn7.ico";
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn7.txt", true))
-                        {
-                            // The dropped path is stored as is, so the slot points at the item
-                            // where it lies, not under rootDirectory.
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        btnEditTab2Btn7.Show();
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn7.Hide();
-                        CustomTab2Btn7.Show();
-                        CustomTab2Btn7.BackgroundImageLayout = ImageLayout.Stretch;
-                        CustomTab2Btn7.BackgroundImage = Image.FromFile(iconPath);
+                        // not a copy, captions the button with the folder's name and shows the
+                        // folder image stretched.
+                        LinkDroppedFolderToTab2Slot(files[0], 7, btnLinkMeTab2Btn7, CustomTab2Btn7, btnEditTab2Btn7);
 
                     }
                 }
@@ -399,25 +360,7 @@
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
                         // The built-in folder image is used because no icon came from files[0].
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn8.ico";
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn8.txt", true))
-                        {
-                            // Writes the dropped path unchanged; for a folder, the start file then
-                            // names that folder in place.
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        btnEditTab2Btn8.Show();
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn8.Hide();
-                        CustomTab2Btn8.Show();
-                        // Stretch makes the folder image fill the button whatever its size.
-                        CustomTab2Btn8.BackgroundImageLayout = ImageLayout.Stretch;
-                        CustomTab2Btn8.BackgroundImage = Image.FromFile(iconPath);
+                        LinkDroppedFolderToTab2Slot(files[0], 8, btnLinkMeTab2Btn8, CustomTab2Btn8, btnEditTab2Btn8);
 
                     }
                 }
@@ -527,28 +470,9 @@
                     {
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
-                        // Folder fallback for slot 9: no copy, no caption line, stretched folder
-                        // image.
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn9.ico";
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn9.txt", true))
-                        {
-                            // The original path is recorded because nothing was copied in this
-                            // branch.
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        btnEditTab2Btn9.Show();
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn9.Hide();
-                        CustomTab2Btn9.Show();
-                        // Stretch is set only in the fallback, so only the folder image is scaled
-                        // to the button.
-                        CustomTab2Btn9.BackgroundImageLayout = ImageLayout.Stretch;
-                        CustomTab2Btn9.BackgroundImage = Image.FromFile(iconPath);
+                        // Folder fallback for slot 9: no copy, the folder's name as caption line,
+                        // stretched folder image.
+                        LinkDroppedFolderToTab2Slot(files[0], 9, btnLinkMeTab2Btn9, CustomTab2Btn9, btnEditTab2Btn9);
 
                     }
                 }
@@ -653,25 +577,8 @@
                     {
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn10.ico";
                         // Records files[0] itself, so a dropped folder is linked where it lies.
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn10.txt", true))
-                        {
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        btnEditTab2Btn10.Show();
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn10.Hide();
-                        CustomTab2Btn10.Show();
-                        CustomTab2Btn10.BackgroundImageLayout = ImageLayout.Stretch;
-                        // Loads the saved folder image, which stays open on disk while it is the
-                        // background.
-                        CustomTab2Btn10.BackgroundImage = Image.FromFile(iconPath);
+                        LinkDroppedFolderToTab2Slot(files[0], 10, btnLinkMeTab2Btn10, CustomTab2Btn10, btnEditTab2Btn10);
 
                     }
                 }
@@ -771,25 +678,8 @@
                     {
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn11.ico";
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn11.txt", true))
-                        {
-                            // The fallback stores the original path; no copy exists for it.
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        btnEditTab2Btn11.Show();
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn11.Hide();
-                        CustomTab2Btn11.Show();
-                        // Only the folder image is stretched; the file branch keeps the button's
-                        // current layout.
-                        CustomTab2Btn11.BackgroundImageLayout = ImageLayout.Stretch;
-                        CustomTab2Btn11.BackgroundImage = Image.FromFile(iconPath);
+                        // The fallback stores the original path; no copy exists for it.
+                        LinkDroppedFolderToTab2Slot(files[0], 11, btnLinkMeTab2Btn11, CustomTab2Btn11, btnEditTab2Btn11);
 
                     }
                 }
@@ -891,25 +781,8 @@
                     {
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
-                        Bitmap bmp = Resources.Windows_8_Folder;
-                        string iconPath = rootDirectory + "\\CustomSlotPicture\\Tab2Btn12.ico";
                         // Writes the dropped path as is, because the fallback makes no copy.
-                        using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab2Btn12.txt", true))
-                        {
-                            writer.WriteLine(files[0]);
-                        }
-                        if (File.Exists(iconPath))
-                        {
-                            File.Delete(iconPath);
-                        }
-                        // As in the file branch, the edit button appears before the picture is
-                        // saved.
-                        btnEditTab2Btn12.Show();
-                        bmp.Save(iconPath);
-                        btnLinkMeTab2Btn12.Hide();
-                        CustomTab2Btn12.Show();
-                        CustomTab2Btn12.BackgroundImageLayout = ImageLayout.Stretch;
-                        CustomTab2Btn12.BackgroundImage = Image.FromFile(iconPath);
+                        LinkDroppedFolderToTab2Slot(files[0], 12, btnLinkMeTab2Btn12, CustomTab2Btn12, btnEditTab2Btn12);
 
                     }
                 }
@@ -922,6 +795,64 @@
         }
         #endregion
 
+        #region LinkDroppedFolderToTab2Slot
+        /// <summary>
+        /// Folder fallback shared by the drop handlers of tab 2 slots 6 to 12, used when no icon
+        /// can be taken from the first dropped path, as for a folder. It appends the original path
+        /// to the slot's start file and the folder's name to the slot's name file, saves the
+        /// built-in folder image as the slot picture, swaps the empty button for the custom one
+        /// and captions it with the folder's name. Nothing is copied, and any failure is left to
+        /// the calling handler's message box.
+        /// </summary>
+        private void LinkDroppedFolderToTab2Slot(string droppedPath, int slot, Control linkButton, Control customButton, Control editButton)
+        {
+            string slotName = "Tab2Btn" + slot;
+            Bitmap bmp = Resources.Windows_8_Folder;
+            // Uses the same picture path as the file branch, so either kind of drop leaves one
+            // picture for the slot.
+            string iconPath = rootDirectory + "\\CustomSlotPicture\\" + slotName + ".ico";
+
+            // The caption is the last part of the path, so C:\Users\Public\Music gives Music. A
+            // drive root such as D:\ has no last part, so the whole path is used instead.
+            string folderName = Path.GetFileName(droppedPath.TrimEnd(Path.DirectorySeparatorChar));
+            if (folderName.Length == 0)
+            {
+                folderName = droppedPath;
+            }
+
+            // Records the dropped path as is, the original location, because nothing is copied.
+            using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\" + slotName + ".txt", true))
+            {
+                writer.WriteLine(droppedPath);
+            }
+
+            // One name line per start line, as the file branch writes, so the two files stay the
+            // same length after a folder drop.
+            using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\" + slotName + ".txt", true))
+            {
+                writer.WriteLine(folderName);
+            }
+
+            if (File.Exists(iconPath))
+            {
+                File.Delete(iconPath);
+            }
+            // As in the file branch, the edit button is shown before the save, so a failing save
+            // leaves it visible.
+            editButton.Show();
+            // The built-in folder image is written under the slot's picture name and then loaded
+            // back from disk below.
+            bmp.Save(iconPath);
+            linkButton.Hide();
+            customButton.Show();
+            // Only the fallback sets Stretch, so the folder image fills the button; the file
+            // branch leaves the layout unchanged.
+            customButton.BackgroundImageLayout = ImageLayout.Stretch;
+            customButton.BackgroundImage = Image.FromFile(iconPath);
+            customButton.Text = folderName;
+        }
+        #endregion
+
         #region btnLinkMeTab3Btn1DragEnter
         /// <summary>
         /// Applies the same file-list rule to slot 1 of tab 3: a copy for file drops, None for
